Injecting data into a data service repeats the same format check in every service branch. Each branch spells out its own type test, its own InvalidOperationException and its own copy of the message, and the expected type has to be kept in step between the test and the text by hand. The static and embedded branches even call their EmbeddedData "composite". Please make each branch say only which data class its service needs, with the mismatch rule stated once. Accepted formats, exception types, message texts and returned services must stay exactly as they are.

Resolve switches on the concrete service type, and each of the seven service branches does the same three things. It tests _data against a data class, throws an InvalidOperationException if the test fails, and otherwise returns the result of WithData on the matched service. The only things that really differ from branch to branch are the service variable and the data class. Everything else is copied text.

The copying has a concrete cost. In every branch the data class is written twice, once in the pattern and once in the typeof inside the message. Nothing ties the two together, so someone who changes the pattern and forgets the message gets an exception that names the wrong expected type, and the compiler has no objection. The two agree in all seven branches today, so this is a weakness in the form of the code and not a wrong result.

The naming already shows the effect of pasting. In the StaticDataService and EmbeddedDataService branches the pattern variable is called composite although its type is EmbeddedData. Those two are exactly the branches where the distinction matters, since they reject CompositeData. A reader skimming givenStatic.WithData(composite) is told the opposite of what happens.

What I want each branch to say is simply which data class it requires. A private generic method, RequireData, does that: it tests _data against its type parameter, throws the existing exception on a mismatch and returns the typed value on a match. A branch then becomes one return statement such as givenJson.WithData(RequireData<CompositeData>()). The pattern and the typeof both use the same TData, so they can no longer drift apart, and the misleading variable disappears.

I considered going further and turning the whole switch into a switch expression. That would be shorter still, but the arms need a common type, the explanatory comments would have to move, and the NotSupportedException branch would be rewritten for no gain. The repeated check is the awkward part, so I keep the case labels and their blocks. Another route is to test the data first and the service second, but that would change which exception wins for an unsupported service, so I rule it out.

I also do not want to fold the WithData calls together. Each call is made on the concrete service variable, and whether the services share some common declaration of WithData is something I would have to check elsewhere. Leaving each call where it is means the argument keeps the static type it has now, CompositeData or EmbeddedData, so overload resolution sees the same thing as before.

Take an instance holding EmbeddedData that resolves an ExcelDataService. Under the present lines the pattern for CompositeData fails and the branch throws InvalidOperationException, with the text "The data was in an unexpected data format." followed by CompositeData as expected and EmbeddedData as actual. Under the new lines RequireData<CompositeData>() fails the same test and builds the same text, because typeof(TData) is CompositeData for that call. WithData is not reached in either case.

Now take an instance holding CompositeData that resolves a JsonDataService. Today the pattern succeeds, composite refers to the stored object, and the result of givenJson.WithData(composite) is returned. With the new lines RequireData returns that same object as a CompositeData and it goes straight into givenJson.WithData. No copy or conversion is introduced. The same CompositeData given to a StaticDataService throws before and after, with EmbeddedData named as expected.

There are a few edges to keep level. The type test still accepts a subclass of the required class, as a type pattern does. If _data were null, the pattern would fail and _data.GetType() would raise a NullReferenceException while the message is built; that is true in each branch today and stays true in RequireData, and I leave it alone because it is a separate question. The one difference is an extra frame in the stack trace of a mismatch, which no caller should depend on.

The constraint on TData is IData. The comments already speak of instances built with EmbeddedData and of handing over CompositeData, so both are probably implementations of that interface, and the constraint keeps anyone from asking for a type that makes no sense here. The default branch, with its NotSupportedException, stays as it stands. RequireData sits right after Resolve, close to its only users.

Two comments need care. The Excel example says the instance fails "this test", which pointed at the if directly below it; I reword that to the data check. The remark that only the runtime type is checked and the shape is left to WithData belongs with the check itself, so it moves to the summary of RequireData. The remark that static and embedded services alone demand EmbeddedData remains accurate, and it now reads directly against the type argument below it.

Callers are unaffected. ClearTableObjectCellsProcess and InsertDataKeysToDataServiceProcess both construct the process with data and call Resolve on a service, and neither signature changes. A test should pin, for each of the seven services, that matching data yields what WithData returns and that the other data class gives an InvalidOperationException with the full message, both type names included. The static and embedded cases deserve the closest look, since a slip in the type argument there would reverse which data they accept.

@@ -30,80 +30,36 @@
         switch (dataService)
         {
             // Example: an instance built with EmbeddedData that resolves an ExcelDataService fails
-            // this test and throws, with CompositeData named as expected.
+            // the data check and throws, with CompositeData named as expected.
             case ExcelDataService givenExcel:
             {
-                if (_data is not CompositeData composite)
-                {
-                    throw new InvalidOperationException(
-                        $"The data was in an unexpected data format. Expected: [{typeof(CompositeData)}]. Actual: [{_data.GetType()}]");
-                }
-
-                // Only the runtime type is checked here; the shape of the data is left to
-                // WithData.
-                return givenExcel.WithData(composite);
+                return givenExcel.WithData(RequireData<CompositeData>());
             }
             case JsonDataService givenJson:
             {
-                if (_data is not CompositeData composite)
-                {
-                    throw new InvalidOperationException(
-                        $"The data was in an unexpected data format. Expected: [{typeof(CompositeData)}]. Actual: [{_data.GetType()}]");
-                }
-
-                return givenJson.WithData(composite);
+                return givenJson.WithData(RequireData<CompositeData>());
             }
             case RandomDataService givenRandom:
             {
-                if (_data is not CompositeData composite)
-                {
-                    throw new InvalidOperationException(
-                        $"The data was in an unexpected data format. Expected: [{typeof(CompositeData)}]. Actual: [{_data.GetType()}]");
-                }
-
-                return givenRandom.WithData(composite);
+                return givenRandom.WithData(RequireData<CompositeData>());
             }
             // Static and embedded services are the only branches that demand EmbeddedData; handing
             // them CompositeData throws.
             case StaticDataService givenStatic:
             {
-                if (_data is not EmbeddedData composite)
-                {
-                    throw new InvalidOperationException(
-                        $"The data was in an unexpected data format. Expected: [{typeof(EmbeddedData)}]. Actual: [{_data.GetType()}]");
-                }
-
-                return givenStatic.WithData(composite);
+                return givenStatic.WithData(RequireData<EmbeddedData>());
             }
             case EmbeddedDataService givenEmbedded:
             {
-                if (_data is not EmbeddedData composite)
-                {
-                    throw new InvalidOperationException(
-                        $"The data was in an unexpected data format. Expected: [{typeof(EmbeddedData)}]. Actual: [{_data.GetType()}]");
-                }
-
-                return givenEmbedded.WithData(composite);
+                return givenEmbedded.WithData(RequireData<EmbeddedData>());
             }
             case PushDataService givenPush:
             {
-                if (_data is not CompositeData composite)
-                {
-                    throw new InvalidOperationException(
-                        $"The data was in an unexpected data format. Expected: [{typeof(CompositeData)}]. Actual: [{_data.GetType()}]");
-                }
-
-                return givenPush.WithData(composite);
+                return givenPush.WithData(RequireData<CompositeData>());
             }
             case SqlDataService givenSql:
             {
-                if (_data is not CompositeData composite)
-                {
-                    throw new InvalidOperationException(
-                        $"The data was in an unexpected data format. Expected: [{typeof(CompositeData)}]. Actual: [{_data.GetType()}]");
-                }
-
-                return givenSql.WithData(composite);
+                return givenSql.WithData(RequireData<CompositeData>());
             }
             default:
                 // The message interpolates the service itself, not its type, so its text comes
@@ -111,4 +67,20 @@
                 throw new NotSupportedException($"Unexpected data service: [{dataService}]");
         }
     }
+
+    /// <summary>
+    /// Returns the stored data as the data class a service holds, or throws when it is not of that class.
+    /// Only the runtime type is checked here; the shape of the data is left to WithData.
+    /// </summary>
+    private TData RequireData<TData>()
+        where TData : IData
+    {
+        if (_data is not TData data)
+        {
+            throw new InvalidOperationException(
+                $"The data was in an unexpected data format. Expected: [{typeof(TData)}]. Actual: [{_data.GetType()}]");
+        }
+
+        return data;
+    }
 }
